Once a hint bubble appears over the level-select screen, the player has no way to get rid of it. It stays up for the full eight seconds, covering whatever lies under it, even when the player has already read it. Let the player tap the bubble to dismiss it early, with the same short fade it uses when it times out. A visible bubble should take taps that land on it, and a hidden one should never get in the way of taps meant for the screen below. Untouched tips must keep their eight seconds, and a new tip must still replace the current one.

Today the bubble has exactly one way out. `display` fades the canvas group to 1 over 0.2 seconds and starts an eight-second `DOVirtual.DelayedCall`, whose callback fades the group back to 0. The only thing that touches that timer afterwards is another call to `display`, which cancels it and starts a new one. The class is a plain `MonoBehaviour` with no pointer handling, so a tap on the bubble means nothing to it. For a hint that takes a second or two to read, eight seconds is a long time to sit over the screen.

Shortening the delay would be the smaller change, but it trades one problem for another: slow readers lose the text, and fast readers still wait. A tap lets each player decide, and the eight seconds remain as the fallback for anyone who ignores the bubble. I implement `IPointerClickHandler` on the component itself rather than add a `Button`, because a button would need wiring in the scene and brings transitions the bubble has no use for. The event interface ships alongside the Unity UI types the class already uses.

For the handler to receive anything, the surround image has to be a raycast target. I don't know from this code how that flag is set on the object, so I set it in `Awake`, right where the image is fetched. That makes a visible bubble swallow taps within its area, which may be new if the flag is currently off. It is a necessary consequence of being tappable, and it lasts only while the tip is up.

The other side of that is the hidden state. Fading a `CanvasGroup` to alpha 0 does not stop it blocking raycasts, so an invisible bubble with a raycast target would quietly eat taps meant for the screen beneath. I therefore tie `blocksRaycasts` to visibility: off in `Awake`, on in `display`, and off again as soon as the bubble starts to leave. Turning it off at the start of the fade-out rather than at its end means a second quick tap goes through to the screen and cannot restart the fade.

The fade-in also needs attention. Its tween is currently thrown away, which is harmless while the earliest fade-out comes eight seconds later. With tapping, a player can hit the bubble 0.1 seconds after it appears, while the fade-in is still writing alpha towards 1. A fade-out started then would have two tweens driving the same value until the first one ends, and the bubble could flicker. So I keep the fade-in in `_fadeUp` and cancel it along with the other two. The fade-out then starts from whatever alpha the bubble has reached.

Take a tip shown at time zero and tapped at two seconds. Under the present lines the tap has no effect on the bubble: alpha stays at 1 until the timer fires at eight seconds, and it is gone at about 8.2. Under the new lines the tap cancels the timer, stops the group blocking raycasts and starts the fade, so the bubble is gone at about 2.2 seconds and nothing further fires at eight. Without a tap, the sequence is the same as today: fade in, eight seconds, fade out.

Now suppose a second tip arrives five seconds in, after that tap. `display` cancels whatever is left, turns raycasts on again, fades in and starts a fresh timer, so the second tip stays until about 13 seconds, just as it would now. If it arrives during the 0.2-second fade-out, that fade is cancelled and the bubble comes back up from its current alpha. The text, arrow and position are applied earlier in `display`, and I leave that part alone.

Moving the fade-out into a shared `hide` gives it a line that writes directly to the canvas group. If the object is destroyed while a tip is up, the timer would still fire and write to a component that no longer exists. I add an `OnDestroy` that cancels the tweens, so the new write cannot land there. I don't touch `OnDisable` beyond its unsubscribe: a tip that is up when the object is disabled keeps its timer and fades out as it does now.

Callers should notice nothing in how a tip is requested, since `display` keeps its signature and its subscription to `OnShowToolTip`. There is a `ToolTip(Transform parent)` helper in the level-select scene code that probably builds this object; the handler needs no extra setup from it, but it is worth checking that no other graphic is drawn over the bubble, as that would catch the tap first.

A play-mode test should pin down four things: a tap at two seconds brings alpha to 0 well before eight; a tap during the fade-in ends at 0 without climbing back; `blocksRaycasts` is false before the first tip and after every dismissal, whether by tap or by timer; and a tip shown after a tap gets its full eight seconds. An untouched tip still being fully visible at seven seconds is the regression check on the old behaviour.

@@ -3,7 +3,8 @@
  * its tooltip event. Awake caches the components and builds three lookups keyed by tip: the text
  * term, the horizontal position and which arrow sprite to use. display applies all three, fades
  * the bubble in and schedules a fade-out eight seconds later. A new tip cancels any pending
- * fade-out.
+ * fade-out. Tapping the bubble fades it out early. It only catches taps while a tip is up, so
+ * the hidden bubble never covers the screen below.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,11 +13,12 @@
 using Script.UI.LevelSelect;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Script.UI.ToolTip
 {
-    public class ToolTip : MonoBehaviour
+    public class ToolTip : MonoBehaviour, IPointerClickHandler
     {
         private TextMeshProUGUI _toolTipText;
         private CanvasGroup _canvasGroup;
@@ -40,6 +42,7 @@
         private Dictionary<ToolTipsEnum, bool> _useLeftArrowLookUp;
 
         private Tween _delayedCall;
+        private Tween _fadeUp;
         private Tween _fadeDown;
         
         void Awake()
@@ -51,6 +54,10 @@
             _localize = _toolTipText.GetComponent<Localize>();
 
             _toolTipSurround = this.GetComponent<Image>();
+            // The surround catches the dismissing tap. An alpha of 0 does not stop a canvas group
+            // from blocking raycasts, so that is switched off whenever no tip is up.
+            _toolTipSurround.raycastTarget = true;
+            _canvasGroup.blocksRaycasts = false;
 
             _rectTransform = this.GetComponent<RectTransform>();
 
@@ -120,6 +127,12 @@
             LevelSelectScreen.OnShowToolTip -= display;
         }
 
+        void OnDestroy()
+        {
+            // hide writes to the canvas group, so the timer must not outlive it.
+            killTweens();
+        }
+
         void display(ToolTipsEnum tipToDisplay)
         {
             string termName = _tipsLookUp[tipToDisplay];
@@ -138,16 +151,37 @@
             newPos.x = _xPosLookUp[tipToDisplay];
             _rectTransform.anchoredPosition = newPos;
             
-            // Cancels the pending 8 s timer and any fade-out already running, so a tip shown
+            // Cancels the pending 8 s timer and any fade already running, so a tip shown
             // during that time stays up for a fresh eight seconds.
+            killTweens();
+            _canvasGroup.blocksRaycasts = true;
+            _fadeUp = _canvasGroup.DOFade(1f, 0.2f);
+            _delayedCall = DOVirtual.DelayedCall(8f, hide);
+        }
+
+        /// <summary>
+        /// Called by the event system when the player taps the bubble.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // The fade-in may still be running and would fight the fade-out over the alpha.
+            killTweens();
+            hide();
+        }
+
+        void hide()
+        {
+            // Taps go through to the screen below as soon as the bubble starts to leave.
+            _canvasGroup.blocksRaycasts = false;
+            // The fade-out tween is stored so that the next display can cancel it.
+            _fadeDown = _canvasGroup.DOFade(0f, 0.2f);
+        }
+
+        void killTweens()
+        {
             _delayedCall.Kill();
+            _fadeUp.Kill();
             _fadeDown.Kill();
-            _canvasGroup.DOFade(1f, 0.2f);
-            // The fade-out tween is stored so that the next display can cancel it.
-            _delayedCall = DOVirtual.DelayedCall(8f, () =>
-            {
-                _fadeDown = _canvasGroup.DOFade(0f, 0.2f);
-            });
         }
     }
 }
